The waiter login screen pulls about a dozen named styles from the application resources. When one is missing, misspelled or holds something other than a Style, the screen silently falls back to default styling, with no hint which key failed or why. Developers need a debug-output message naming the key and the reason, shown once per key rather than once per keypad button.

Every style on this page goes through GetStyle. It returns the resource as a Style when Application.Current exists and the key is present, and null otherwise. Its comment already lists the three ways it can yield null: no application, an absent key, or a resource that is not a Style. All three collapse into the same silent null, and the Style setters accept null without complaint. So a renamed key in the theme dictionary, say "KeyboardGridBGColorTheme", leaves the keypad grid unstyled. Nothing tells the developer which key was responsible, or whether the key was missing or just held the wrong kind of resource.

I want GetStyle to tell the three cases apart and write one line per unresolved key to the debug output, then still return null so the page looks exactly as it does today. I use Debug.WriteLine from System.Diagnostics rather than any logging facility from the rest of the program. This file uses nothing like that, and the calls are compiled out of release builds, so production behaviour does not change at all. Throwing on a missing key is tempting, but the page is probably also built in tests where no application or theme is loaded, and those tests expect the page to construct normally.

Repetition matters here. CreateKey runs once per keypad button and looks up "KeyBoardLabelFontStyle" and "KeyboardEffectColorTheme" each time, so one missing key would otherwise flood the output with identical lines. I keep a static HashSet of keys already reported and only write a message when Add returns true. The set is static because GetStyle is static and the keys are application-wide. I guard it with a lock, since pages can be built off the UI thread in tests. One side effect is accepted: a key reported once stays silent later, even if a second page instance fails it for a different reason. Both needed namespaces, System.Collections.Generic and System.Diagnostics, have to be imported.

Edge cases: a key that exists but maps to null gives value as Style equal to null. The message then uses value?.GetType(), which falls back to "null" instead of throwing. The return value keeps its current behaviour in every branch: null for each failure, the Style otherwise. I also update the existing comment, because GetStyle now reports as well as returns. A test could check that a page built without Application.Current still constructs and that every style property it sets stays null.

Two examples. With "GridPlatform" absent from the resources, GetStyle returns null today and says nothing. Afterwards it still returns null and writes "WaiterLoginPage: style 'GridPlatform' not applied (key not found in application resources); using default styling." just once. If "KeyBoardLabelFontStyle" accidentally held a Color, every key label gets null today, silently. Afterwards each label still gets null, and one message reports "resource is Xamarin.Forms.Color, not a Style".

@@ -8,6 +8,8 @@
 using Xamarin.Forms.Xaml;
 using GARVETRA.Helpers.Language;
 using Syncfusion.XForms.EffectsView;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GARVETRA.UI.NavigationPages
 {
@@ -251,13 +253,38 @@
             return key;
         }
 
+        // Style keys already reported as unresolved, so a key looked up for every keypad button
+        // is logged once rather than once per button.
+        private static readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
         private static Style GetStyle(string key)
         {
             // Yields null when no application exists, the key is absent, or the resource is not a
-            // Style, leaving default styling.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out object value))
-                return value as Style;
-            return null;
+            // Style, leaving default styling. Each case is written to the debug output once per key.
+            if (Application.Current == null)
+            {
+                ReportUnresolvedStyle(key, "no Application.Current");
+                return null;
+            }
+            if (!Application.Current.Resources.TryGetValue(key, out object value))
+            {
+                ReportUnresolvedStyle(key, "key not found in application resources");
+                return null;
+            }
+            var style = value as Style;
+            if (style == null)
+                ReportUnresolvedStyle(key, $"resource is {value?.GetType().FullName ?? "null"}, not a Style");
+            return style;
+        }
+
+        private static void ReportUnresolvedStyle(string key, string reason)
+        {
+            lock (reportedStyleKeys)
+            {
+                if (!reportedStyleKeys.Add(key))
+                    return;
+            }
+            Debug.WriteLine($"WaiterLoginPage: style '{key}' not applied ({reason}); using default styling.");
         }
     }
 }
